Every visit to the sign-in page starts with an empty email box, even when the same person signed in from the same browser yesterday. People have to type their full address each time, and after a wrong password they have to click back into the password box themselves. The page should remember the email of the last successful sign-in in this browser for a few weeks and fill it in. It should also put the cursor where the user needs to type next: the password box when the email is already known, otherwise the empty box.

Today `Page_Load` is empty, so a first request to the page renders both text boxes blank and puts the cursor nowhere in particular. The only logic sits in `btnLogin_Click`. It checks that both boxes are non-empty, looks the user up by email and password, and on success fills `Session["ID"]`, `Session["UserName"]`, `Session["Company"]` and, for non-admins, `Session["LIMITEDUSER"]` before redirecting to `Default.aspx`. Nothing about the user survives past the session, so the next visit begins from scratch. Both `Signup.aspx` and `CreateLiveID.aspx` send people back here with a bare `Response.Redirect("Login.aspx")`, so this blank form is what everyone lands on.

The natural place to keep a value across visits, without touching the Users table or the session keys other pages rely on, is a persistent cookie. `System.Web` is already imported, so `HttpCookie`, `HttpUtility`, `Request.Cookies` and `Response.Cookies` need no new using line. I add two constants next to the class head, a cookie name and a lifetime of 30 days, so both values live in one spot rather than being repeated in the writer and the reader.

Writing the cookie belongs in the success branch, right after `Session["Company"]=user.company;` and before the `isadmin` check. That position matters. `Response.Redirect("Default.aspx")` ends the response, so anything added to `Response.Cookies` after it would never reach the browser. Placing the call once, ahead of the two redirecting branches, also covers admins and limited users alike without duplicating it inside each branch. I store `user.email` rather than `txtUsername.Text`. They are equal here, because the query matched on `u.email == txtUsername.Text`, but the stored column is the more honest source.

The value goes through `HttpUtility.UrlEncode` when written and `HttpUtility.UrlDecode` when read. Email addresses can carry characters such as `+`, `;` or `=` that do not survive raw in a cookie value. The cookie is marked `HttpOnly` because nothing on the client side needs to read it. The expiry is `DateTime.Now.AddDays(RememberedEmailDays)`, so it is persistent and not a session cookie. Each successful sign-in rewrites it, which slides the 30 days forward and replaces an older address when someone else signs in from the same browser.

Reading happens in `Page_Load`, guarded by `!IsPostBack`. The guard matters. On a postback the posted value of `txtUsername` must win, because a user who deliberately typed a different address must not have it overwritten before `btnLogin_Click` runs. The reader returns `string.Empty` when the cookie is missing or empty. `Page_Load` then either fills `txtUsername` and calls `txtPassword.Focus()`, or leaves it blank and focuses `txtUsername`. I considered pulling the address from a query string that the redirecting pages could pass instead. That would need changes in those callers and would still forget the address once the browser is closed, so the cookie fits the request better and keeps the callers untouched.

The cursor handling extends to the two postback outcomes that stay on the page. In the failed-lookup branch the email box keeps what was posted. The password box is probably in password mode and comes back empty, so after the red outline I focus `txtPassword`, the one box that needs retyping. In the empty-field branch I focus `txtUsername` when it is the empty one and `txtPassword` otherwise. When both are empty, the email box comes first, matching the page's order. The red borders, their colour, width and style, and the fact that both boxes are outlined regardless of which value was wrong all stay exactly as they are. So does the comment explaining that choice.

Take an example. Someone signs in successfully as `a+b@example.com`. Today the session keys are set, they land on `Default.aspx`, and their next visit shows an empty email box. With the new lines, the response also carries a cookie named by the constant with the value `a%2bb%40example.com`, expiring 30 days later. Their next GET of the page shows `a+b@example.com` already in the email box, with the cursor in the password box. If they then type a wrong password, today they see both boxes outlined in red and must click into the password box. Afterwards they see the same red outlines, but the cursor is already in the password box.

A second example is a browser that never signed in, or whose cookie has expired. `Request.Cookies` returns null for that name, the reader yields `string.Empty`, and the page renders exactly as it does today except that the cursor starts in the email box. An empty or null cookie value takes the same path. I check with `string.IsNullOrEmpty` before decoding, so nothing is decoded from a missing value. Because the cookie only ever prefills a text box, a tampered value at worst shows a wrong address, which the user can overwrite.

The file's header comment describes what the page does with a sign-in. I extend it with one sentence saying the last successful email is kept in a cookie and prefilled. Everything already in it, including the Session keys, the red outlines and the sign-up redirect, remains true and stays. `btnSignUp_Click` is unchanged, and no public or protected member changes name or signature. The new helpers are private, so the designer file and the markup need nothing.

A test should pin down four things. A successful sign-in emits the cookie before the redirect, with the encoded email and a future expiry. A GET with that cookie prefills `txtUsername` with the decoded value and focuses `txtPassword`. A postback with a different typed email is not overwritten by the cookie. A failed or incomplete attempt writes no cookie and leaves any existing one alone. It is also worth checking that the admin path, which matches the password as typed, writes the cookie the same way as the hashed path, since the call sits before both redirects.

@@ -2,7 +2,8 @@
  * Signs a user in by matching email and password against the Users table and, on success, fills
  * the Session keys other pages check: ID, UserName, Company and, for non-admin users, LIMITEDUSER.
  * Failed or incomplete attempts stay on the page and outline both boxes in red; sign-up is a
- * redirect to Signup.aspx.
+ * redirect to Signup.aspx. The email of the last successful sign-in is kept in a cookie and
+ * prefilled on the next visit, with the cursor placed in the box that still needs typing.
  */
 using System;
 using System.Data;
@@ -21,9 +22,27 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Name and lifetime of the cookie that remembers the last signed-in email.
+        private const string RememberedEmailCookie = "LastLoginEmail";
+        private const int RememberedEmailDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // On the first request, fill the email box with the address that last signed in from
+            // this browser and put the cursor in the password box.
+            if (!IsPostBack)
+            {
+                string rememberedEmail = ReadRememberedEmail();
+                if (rememberedEmail != string.Empty)
+                {
+                    txtUsername.Text = rememberedEmail;
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    txtUsername.Focus();
+                }
+            }
         }
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -50,6 +69,8 @@
                     Session["ID"] = user.ID.ToString();
                     Session["UserName"] = user.email;
                     Session["Company"]=user.company;
+                    // Response.Redirect ends the response, so the cookie is written first.
+                    RememberEmail(user.email);
                     // LIMITEDUSER is set only for non-admin users; CreateDomain sends sessions
                     // carrying it back to Default.aspx.
                     if (user.isadmin == false)
@@ -73,6 +94,9 @@
                     txtPassword.BorderColor = Color.Red;
                     txtPassword.BorderWidth = 1;
                     txtPassword.BorderStyle = BorderStyle.Solid;
+
+                    // The email stays in its box, so the password is what needs retyping.
+                    txtPassword.Focus();
                 }
             }
             else
@@ -84,11 +108,34 @@
                 txtPassword.BorderColor = Color.Red;
                 txtPassword.BorderWidth = 1;
                 txtPassword.BorderStyle = BorderStyle.Solid;
+
+                if (txtUsername.Text == string.Empty)
+                    txtUsername.Focus();
+                else
+                    txtPassword.Focus();
             }
         }
         protected void btnSignUp_Click(object sender, EventArgs e)
         {
             Response.Redirect("Signup.aspx");
         }
+
+        // Stores the email in a persistent cookie so the next visit can prefill the email box.
+        private void RememberEmail(string email)
+        {
+            HttpCookie cookie = new HttpCookie(RememberedEmailCookie, HttpUtility.UrlEncode(email));
+            cookie.Expires = DateTime.Now.AddDays(RememberedEmailDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        // Returns the remembered email, or an empty string when there is none.
+        private string ReadRememberedEmail()
+        {
+            HttpCookie cookie = Request.Cookies[RememberedEmailCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return string.Empty;
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
     }
 }
